Tool prefabs load asynchronously, but showing or hiding tools by step, by id or through the tool-hide event only reaches tools that have already finished loading. A request made while a prefab is still loading is lost, so the tool turns up in its default state and the lesson can start with the wrong tools on screen. A tool that finishes loading late should follow the most recent show or hide request that applied to it. Requests made before a lesson reset, or before the tools are loaded again, should not carry over.

The comment above curTool already states the condition behind this: the list is filled from async load callbacks and can hold fewer tools than AllTool until every load finishes. OpenStepTool, ToolShou and the EventID_ToolHide case all walk curTool, so they act only on tools that happen to have arrived. A tool still loading matches nothing, nothing notes that it was asked for, and the load callback simply runs RegPress, Init and curTool.Add. The outcome therefore depends on load timing, not on what the lesson asked for.

The missing piece is memory of the request. AllTool is the right thing to match against, since it is the list curTool is measured against and its entries carry the same ids and steps. I keep a dictionary from tool id to the last requested visibility, have the three request paths write to it through one small helper, and let the load callback read it once the tool is in curTool. The existing loops over loaded tools stay as they are, so a tool that is already present still reacts immediately and in the same way.

One alternative is to hold back every request until all loads finish and then replay them. That would delay tools that are ready now, and it needs a reliable count of completed loads, including ones that fail. Another is to queue the calls themselves and run them again on each arrival, but replaying an old hide would also disturb tools that have since been shown. Storing only the final value per id avoids both problems, because the last request wins just as it does for a loaded tool.

Take a tool with Id 5 and ToolStep 1 whose prefab is still loading when OpenStepTool(1) is called. Today the loop finds no such tool, and when the prefab arrives its active state is whatever the prefab and Init leave. With the new lines the dictionary holds 5 mapped to true, and the callback calls SetActive(true). If ToolShou(5, false) follows before the prefab arrives, the entry becomes false and the tool arrives hidden, where today that call is lost as well.

OpenStepTool must keep its one-sided meaning: it activates its own step and leaves the others alone. So it records true for matching entries and writes nothing for the rest, and a tool nobody has asked about gets no SetActive call on arrival. I record a request whether or not the tool is loaded, which spares a search through curTool. An entry for a tool that is already present is harmless, since only the load callback reads the dictionary.

Old requests have to go at two points. LoadTool starts fresh lists, so it clears the dictionary before any load begins, which also covers a callback that fires straight away. EventID_ResetLessonState clears it too, because a hide from the previous run should not decide how a late tool appears after the reset. If some other listener of that event asks for tools before this manager handles it, that request is dropped for late tools; the ordering still has to be checked.

In the EventID_ToolHide case the context is now cast to bool up front, not only when a loaded step 2 tool is found. The comment there already requires a bool, so correct senders see no difference, but a wrong context would fail sooner. The public signatures do not change, and CGame can still create the manager with new ToolManager(), because the dictionary is initialised where it is declared.

A test should delay a load, issue a request by step, by id and by event, then complete the load and check the active state. It should also cover two conflicting requests, a tool of another step that stays untouched, and a reset between request and arrival. One thing to confirm is that ToolBase copes with being deactivated right after Init, since its Start would then probably wait until the tool is first shown.

@@ -26,6 +26,11 @@
         private List<ToolBase> curTool;
         private List<ToolInfo> AllTool;
         /// <summary>
+        /// Last requested visibility by tool id. Read only when a prefab finishes loading, so that
+        /// a tool arriving late follows the requests made while it was still loading.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_toolShowRequests = new Dictionary<int, bool>();
+        /// <summary>
         /// Clone of the held tool; at most one exists, replaced by SetGameObject and destroyed by
         /// RemoveCurrentTool.
         /// </summary>
@@ -118,9 +123,12 @@
                     // keeps its entries.
                     ReleaseDate();
                     RemoveCurrentTool();
+                    // Requests from before the reset must not affect tools that load after it.
+                    m_toolShowRequests.Clear();
                     break;
                 case GEventDefineCore.EventID_ToolHide:
                     // pContext must be a bool; only tools with ToolStep 2 are shown or hidden.
+                    RecordToolShow(info => info.ToolStep == 2, (bool)pContext);
                     foreach (var tool in curTool)
                     {
                         if (tool.G_SelfTool.ToolStep == 2)
@@ -168,7 +176,9 @@
 
         public void LoadTool(Transform trans)
         {
-            // Each call replaces all three lists. Tool entries with ToolModelId 0 get no prefab.
+            // Each call replaces all three lists and forgets earlier show or hide requests. Tool
+            // entries with ToolModelId 0 get no prefab.
+            m_toolShowRequests.Clear();
             AllTool = new List<ToolInfo>();
             m_currentUseToolIds = new List<int>();
             curTool = new List<ToolBase>();
@@ -194,15 +204,37 @@
                             toolBase.RegPress();
                             toolBase.Init(item);
                             curTool.Add(toolBase);
+                            // Without a request the tool keeps the state it was loaded with.
+                            bool isShow;
+                            if (m_toolShowRequests.TryGetValue(item.Id, out isShow))
+                            {
+                                go.SetActive(isShow);
+                            }
                         }
                     }, RunnablePriority.Low, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the requested visibility of every matching tool entry, loaded or not. A later
+        /// request for the same tool replaces the earlier one.
+        /// </summary>
+        private void RecordToolShow(Predicate<ToolInfo> match, bool isShow)
+        {
+            foreach (var info in AllTool)
+            {
+                if (match(info))
+                {
+                    m_toolShowRequests[info.Id] = isShow;
+                }
+            }
+        }
+
         public void OpenStepTool(int step)
         {
             // Only activates tools of this step; tools of other steps keep their current state.
+            RecordToolShow(info => info.ToolStep == step, true);
             foreach (var tool in curTool)
             {
                 if (tool.G_SelfTool.ToolStep == step)
@@ -225,6 +257,7 @@
 
         public void ToolShou(int toolID, bool isshou)
         {
+            RecordToolShow(info => info.Id == toolID, isshou);
             foreach (var tool in curTool)
             {
                 if (tool.G_SelfTool.Id == toolID)
